The playback strip says nothing when it is wired up wrongly. If a template lacks one of the button parts, or uses an element there that is not a button, the matching command never gets a button. If a LogPlaybackViewModel arrives as DataContext by inheritance or through the base property, its commands are not copied. Both cases leave buttons missing, dead or stale with no hint why.

We want a warning in the standard .NET trace output for each case, naming the control and the part concerned. Button behaviour, command values and CommandChanged notifications must stay as they are.

The strip depends on two pieces of wiring, and both fail without a sound. The first is the template lookup. The jump-to-end button is fetched with Template.FindName and an as-cast to ButtonBase, and the command is attached only if the result is not null. A misspelt part name and a part of the wrong element type therefore end the same way, with a null field and no attachment. The other five buttons probably follow the same pattern, since their fields have the same type.

The second is the view model. The typed DataContext setter writes base.DataContext and then copies the commands from the value, starting with JumpToStartCommand and PlayCommand. That copy is ordinary setter code, so it runs only when somebody assigns through the typed property. A XAML binding, an inherited context or an assignment through a FrameworkElement reference changes the same underlying value without running it. The context then looks right in an inspector while the commands are still the earlier ones.

I want to report these cases, not repair them. Copying the commands on every context change is tempting, but it would overwrite commands that somebody sets directly on the control, and it would raise CommandChanged where nothing is raised today. Throwing on a missing part is also wrong, because a cut-down template without some buttons works now and has to keep working. A warning leaves both choices to whoever owns the view.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, reaches an attached debugger through the default listener, and can be redirected or silenced by configuration under its own name. I create it with SourceLevels.Warning, because a TraceSource built from a name alone starts switched off and the messages would go nowhere by default. Its calls are compiled in only when TRACE is defined, which is the usual project setting but still has to be checked for this build.

For the parts, I check all six together once the last button is attached and before CommandChanged is announced, so a listener that throws cannot hide the warnings. WarnIfPartUnusable returns at once when the field holds a button. Otherwise it repeats the FindName call, because the as-cast has already discarded the difference I need: null means no such element, anything else means the wrong type. The repeated lookup happens only on the failing path, and it runs after the lookups have already succeeded in calling the same template with the same arguments.

Take a template whose PART_jumpToEndButton is a Border. Today the cast gives null, the if is skipped, and nothing is said. Under the new lines the field is still null and the button is still not attached, but the trace says that PART_jumpToEndButton is a Border, not a ButtonBase. If the element is instead named PART_jumpEndButton, the lookup itself yields null and the message says that PART_jumpToEndButton is missing. The two messages point to two different corrections in the template.

For the context, I subscribe to DataContextChanged in the constructor. The event also fires for a proper typed assignment, and it does so while base.DataContext is being written, before any command is copied. Comparing commands inside the handler would therefore give false alarms. Instead the typed setter holds _settingTypedDataContext true around that single write, and the handler stays quiet while it is set. The finally block matters: if some other DataContextChanged listener throws, the flag must not remain true and mute later warnings. The exception still reaches the caller as before.

Suppose view model A is assigned through the typed property and B later through the base one. Today the control's context is B while PlayCommand still comes from A, and there is no sign of it. With the new lines the commands are just as before, but the second assignment produces one warning. The handler reacts only when the new value is a LogPlaybackViewModel. A strip that merely inherits its window's unrelated context is an ordinary situation, and null has no commands to miss, so neither is reported.

Some warnings will be harmless. A strip that first inherits a LogPlaybackViewModel and is then assigned it through the typed property warns once at the inheritance, and a deliberately reduced template warns each time it is applied. I accept that, because the text states only what happened: the commands were not copied, or the part was not usable. Each message also carries the control's Name, which is empty if none is set but helps when several strips are on screen.

A test should attach a listener to the source and pin down four things: a complete template gives no warning, a missing part and a wrongly typed part give their own messages, a typed assignment is silent, and a base assignment of a LogPlaybackViewModel warns exactly once while PlayCommand keeps its earlier value. It should also assign through the base property after a typed assignment whose listener threw, to show that the flag is reset. These tests need an STA thread, as WPF controls do.

@@ -7,6 +7,7 @@
  * ones and attaches the current commands, so a command set before or after the template is applied
  * reaches its button either way.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +39,16 @@
         private Primitives.ButtonBase _jumpToStartButton;
         private Primitives.ButtonBase _jumpToEndButton;
 
+        /// <summary>
+        /// Receives warnings about wiring faults that otherwise only show as dead or missing
+        /// buttons. Warnings are on by default; configuration can redirect or silence them.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LogPlaybackControl", SourceLevels.Warning);
+
+        // True while the typed DataContext setter writes the base property, so that
+        // WarnIfCommandsNotCopied can tell that write from one that skips the command copy.
+        private bool _settingTypedDataContext;
+
         static LogPlaybackControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LogPlaybackControl), new FrameworkPropertyMetadata(typeof(LogPlaybackControl)));
@@ -53,6 +64,8 @@
             _jumpToEndButton = null;
             _fastForwardButton = null;
             _rewindButton = null;
+
+            DataContextChanged += WarnIfCommandsNotCopied;
         }
 
         /// <summary>
@@ -69,7 +82,15 @@
             {
                 // Assigning null here makes each value?. read below yield null, which the setters
                 // turn into _disabledCommand, so all six buttons end up disabled.
-                base.DataContext = value;
+                _settingTypedDataContext = true;
+                try
+                {
+                    base.DataContext = value;
+                }
+                finally
+                {
+                    _settingTypedDataContext = false;
+                }
 
                 JumpToStartCommand = value?.JumpToStartCommand;
                 PlayCommand = value?.PlayCommand;
@@ -259,6 +280,13 @@
 
                 if (_jumpToEndButton != null)
                     _jumpToEndButton.Command = JumpToEndCommand;
+
+                WarnIfPartUnusable("PART_playButton", _playButton);
+                WarnIfPartUnusable("PART_pauseButton", _pauseButton);
+                WarnIfPartUnusable("PART_fastForwardButton", _fastForwardButton);
+                WarnIfPartUnusable("PART_rewindButton", _rewindButton);
+                WarnIfPartUnusable("PART_jumpToStartButton", _jumpToStartButton);
+                WarnIfPartUnusable("PART_jumpToEndButton", _jumpToEndButton);
 
                 // Announces the play, pause, jump-to-start, jump-to-end and fast-forward commands
                 // with old and new set to the same value, so listeners can resync with the new
@@ -272,6 +300,28 @@
             }
         }
 
+        private void WarnIfPartUnusable(string partName, Primitives.ButtonBase button)
+        {
+            if (button != null)
+                return;
+
+            // Looked up again because the cast to ButtonBase hides whether the part is absent or
+            // has the wrong type.
+            object found = Template.FindName(partName, this);
+
+            if (found == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Control '{0}': template part {1} is missing, so its command has no button.", Name, partName);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Control '{0}': template part {1} is a {2}, not a ButtonBase, so its command has no button.", Name, partName, found.GetType().Name);
+        }
+
+        private void WarnIfCommandsNotCopied(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Other context types are normal for a control that inherits its parent's DataContext.
+            if (!_settingTypedDataContext && e.NewValue is LogPlaybackViewModel)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Control '{0}': a LogPlaybackViewModel became the DataContext without the typed property being set, so its commands were not copied.", Name);
+        }
+
         private void TriggerCommandChanged(DependencyProperty property, ICommand oldValue, ICommand newValue)
         {
             // != on ICommand compares references, so assigning the same command object again
